The training tutorial overlay gets one chance to attach itself, a short fixed delay after SetData. If the training screen, its GUI or the complete button is not there yet, no hand appears and the player is stuck without guidance. The overlay should keep trying for a bounded while until it can place the hand. A bind still waiting when the view is dismissed, or when new training data arrives, must not take effect afterwards. When the training's GUI turns out to be a different one, the earlier GUI should be put back as dismissal would leave it.

SetData stores the training instance and hands BindGUI to Scheduler.Schedule with a delay of 5. That is the only bind SetData ever asks for. Everything the tutorial shows depends on the world being ready at that one moment, and nothing in these lines guarantees it.

BindGUI looks for an object tagged TrainingAppFlowView, takes its component, resolves the training class and asks for that type's GUI. Its own comment says that a missing view, class or GUI skips the whole binding. Skipping is sensible in itself, but nothing records that it happened, so nobody knows there is something left to do. A slow screen transition therefore probably ends in a tutorial step with no hand at all, and the step is there precisely to tell the player where to tap.

There is a second, quieter way to miss. The GUI can exist while the child at m_AnchorPath does not, or has no Button yet. Then the canvas is raised and the hand is never placed. I want to count that as unfinished too, so the sign of success is the anchor button being found, and not merely the GUI. I set m_IsBound to false on entry to BindGUI and to true inside the branch that has an m_HandAnchorButton.

The simplest cure would be a longer delay than 5. I reject it: it makes every player wait for the slowest case and still fails when the wait is one step too short. Polling in Update would work, but it searches by tag every frame and leaves the file with two timing mechanisms. The scheduler is already how this view defers work, so asking it again after a failed try fits best. I keep the delay at 5 for the first try and for the repeats, so a screen that is ready on time gets its hand exactly when it does now.

The repeats need an end. A GUI whose type simply has no button at the configured path would otherwise be searched for as long as the view lives. I make the limit a serialized field, m_BindRetryLimit, with a default of 20, because the right number depends on how slow the screens are, and that is easier to tune in the inspector. With the default there is one first try and at most 20 more. After that the view gives up silently, which is the state a single failed bind leaves today.

Repeating makes an existing hazard worse. DismissView does not touch the bind SetData has scheduled. If dismissal comes first and the view object survives it, the bind can run later, raise canvases and hang a hand that no dismissal is left to remove. Whether the scheduler drops work for a dismissed view I still have to check, but with up to 21 tries in play I do not want to depend on it.

A boolean such as "dismissed" would cover only half of that. SetData can also be called again while a bind for the earlier instance is waiting, and then two chains of tries would run side by side. A counter handles both. SetData and DismissView each advance m_BindRequest, every scheduled bind carries the value it was made with, and RunScheduledBind returns at once when the two differ. Old work dies by itself, without needing a cancel call on Scheduler that I would have to assume exists.

Take a screen whose GUI appears only after the second delay. Under the present lines the bind at 5 finds no GUI, does nothing, and the hand never shows. Under the new lines the bind at 5 leaves m_IsBound false with 20 retries left, so another is scheduled with 19; at 10 the GUI and its button are found, m_IsBound becomes true and the chain stops.

Now take SetData followed by a dismissal before the delay has passed. Today the scheduled BindGUI still stands and, if it fires, raises the GUI to m_OverlaySortOrder after the cleanup has run. With the counter, SetData moves it from 0 to 1 and the bind carries 1; DismissView moves it to 2, and the callback compares 1 with 2 and leaves.

New data can also resolve to a different GUI, and a retry can meet one that was rebuilt in between. At present BindGUI just adds the new transform to m_OverlayedCanvases, so the earlier GUI stays raised until dismissal. The hand would move, but the earlier route button keeps its tutorial URL, and once m_RouteButton points elsewhere even dismissal cannot restore it. So I remember the GUI in m_BoundGUI, and when the resolved one differs I first undo everything done to the old one. Repeats on the same GUI skip this, so nothing flickers while the button is awaited.

That undoing is exactly what DismissView does after calling its base, so I move it into ReleaseGUI and call it from both places. The order stays as it is: canvases, then hand, then route. The exemption for m_tennisLevelGUI stays as well. One thing to confirm is that towner.restoredRoute suits the earlier GUI's button when the type changes in mid-flight; it is the value dismissal writes today, so I take it as the best answer available.

Sharing the cleanup exposes two details that do not matter when dismissal is the last step. Unity's Destroy takes effect only at the end of the frame, and the hand prefab is instantiated only if no hand exists, so a bind right after a release would hang the dying hand on the new button. I therefore set m_HandInstance to null as soon as it is destroyed. Also, the earlier GUI may itself be gone by then, and passing a destroyed component to UIHelpers.RemoveCanvas would probably throw and break off the chain of tries. The loop therefore skips components Unity reports as destroyed.

BindGUI stays public, without parameters, and still binds immediately when called directly; only the scheduled path repeats. SetData keeps its signature as well. FTUECompleteTrainingProgressAppFlow names this class as its view type, and nothing it relies on there changes shape. Prefabs saved before m_BindRetryLimit exists should pick up the default of 20.

A play-mode test should pin down four things: a GUI that appears late still gets exactly one hand, and no further binds follow; a GUI that never gains its button stops being searched after 21 tries; a dismissal before the first try leaves no raised canvas and no hand; and a second SetData for another training type lowers the first GUI, restores its route button and shows a live hand on the second. The last one should look at the hand a frame later, since a hand already marked for destruction still looks alive within the same frame.

@@ -1,5 +1,7 @@
 /*
- * Draws the training-tutorial overlay. SetData stores the training instance and schedules BindGUI.
+ * Draws the training-tutorial overlay. SetData stores the training instance and schedules BindGUI,
+ * which is repeated a limited number of times until the hand's anchor button is found. A bind that
+ * resolves another GUI than the one before first releases the earlier one.
  * BindGUI finds the training view by tag and resolves the GUI for the training's type through its
  * class id. It raises that GUI's canvas, hangs the hand on the child found by m_AnchorPath, points
  * the route button at FTUERoute, and raises the tennis level GUI too. Each raised transform goes
@@ -43,6 +45,27 @@
 	[Header("Parents for Button Swapper")]
 	[SerializeField] private int m_OverlaySortOrder = 200;
 	
+	[Header("Binding")]
+	[Tooltip("How often a scheduled bind is repeated while the anchor button is missing.")]
+	[SerializeField] private int m_BindRetryLimit = 20;
+	/// <summary>
+	/// The scheduler delay before the first bind and between repeated ones.
+	/// </summary>
+	private const int BindDelay = 5;
+	/// <summary>
+	/// The GUI that the overlay currently sits on, so that a bind can tell when it has changed.
+	/// </summary>
+	private Transform m_BoundGUI = null;
+	/// <summary>
+	/// True when the last bind found the button that the hand hangs on.
+	/// </summary>
+	private bool m_IsBound = false;
+	/// <summary>
+	/// Advanced by SetData and DismissView. A scheduled bind carries the value it was made with and
+	/// does nothing if the value has moved on since.
+	/// </summary>
+	private int m_BindRequest = 0;
+	
 	/// <summary>
 	/// A set, so that binding twice on the same transform records it only once.
 	/// </summary>
@@ -53,26 +76,45 @@
 	public override void DismissView() {
 		base.DismissView();
 		
+		// A bind that is still waiting must not raise anything after this point.
+		m_BindRequest++;
+		ReleaseGUI();
+	}
+	
+	/// <summary>
+	/// Undoes what BindGUI did to the current GUI. Used on dismiss, and by BindGUI itself when the
+	/// training's GUI has changed.
+	/// </summary>
+	private void ReleaseGUI() {
+		
 		foreach (var canvas in m_OverlayedCanvases) {
 			// The tennis level GUI gets a sort order in BindGUI, but its canvas is left in place
-			// on dismiss.
-			if (canvas != m_tennisLevelGUI) {
+			// on release. A GUI that was destroyed in the meantime has no canvas to remove.
+			if (canvas && canvas != m_tennisLevelGUI) {
 				UIHelpers.RemoveCanvas(canvas);
 			}
 		}
 		// Clearing the set means a later bind starts with no canvases from this one.
 		m_OverlayedCanvases.Clear();
 		if (m_HandInstance) Destroy(m_HandInstance.gameObject);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// keep a bind in the same frame from reusing the old hand.
+		m_HandInstance = null;
 		
 		if (m_RouteButton && towner) {
 			m_RouteButton.URL = towner.restoredRoute;
 		}
+		m_RouteButton = null;
+		m_tennisLevelGUI = null;
+		m_BoundGUI = null;
 	}
 	
 	public void BindGUI() {
 
 		// Unlike the hire view, nothing here is cached, so each call repeats the tag search and
-		// type lookup. A missing view, class or GUI skips the whole binding.
+		// type lookup. A missing view, class or GUI skips the whole binding and leaves m_IsBound
+		// false, which makes a scheduled bind try again.
+		m_IsBound = false;
 		GameObject gObj = GameObject.FindWithTag("TrainingAppFlowView");
 		Transform instanceTransform = null;
 		if (gObj != null) {
@@ -85,11 +127,17 @@
 					instanceTransform = trainingFlow.GetTrainingTypeGUIInstance(trainingClass.trainingTypeId);
 					
 					if (instanceTransform != null) {
+						// Repeated binds on the same GUI keep what is already in place.
+						if (m_BoundGUI != instanceTransform) {
+							ReleaseGUI();
+							m_BoundGUI = instanceTransform;
+						}
+						
 						UIHelpers.SetCanvasSortOrder(instanceTransform, m_OverlaySortOrder, true, 0);
 						m_OverlayedCanvases.Add(instanceTransform);
 						
 						// The anchor is cleared for each bind, but a route button found earlier is
-						// kept if the path now finds none.
+						// kept if the path now finds none on the same GUI.
 						m_HandAnchorButton = null;
 						// Both buttons are found by deep child search under the type's GUI, so the
 						// paths are relative to that transform.
@@ -104,6 +152,7 @@
 						}
 						
 						if (m_HandAnchorButton) {
+							m_IsBound = true;
 							// The prefab is instantiated only if no hand exists, so repeated binds
 							// move the same hand.
 							ApplyAnchorTo(ref m_HandInstance, m_HandAnchorButton.transform);
@@ -140,7 +189,27 @@
 	
 	internal void SetData(DataModel.TrainingInstance inProgressTrainingInstance) {
 		m_TrainingInstance = inProgressTrainingInstance;
-		Scheduler.Schedule(this, BindGUI, 5);
+		// The new request also drops any bind still waiting for the previous instance.
+		m_BindRequest++;
+		ScheduleBind(m_BindRequest, m_BindRetryLimit);
+	}
+	
+	private void ScheduleBind(int request, int retriesLeft) {
+		Scheduler.Schedule(this, () => RunScheduledBind(request, retriesLeft), BindDelay);
+	}
+	
+	/// <summary>
+	/// Binds once and schedules the next try while the anchor button is missing and retries are
+	/// left.
+	/// </summary>
+	private void RunScheduledBind(int request, int retriesLeft) {
+		// The view was dismissed or given other data since this bind was scheduled.
+		if (request != m_BindRequest) return;
+		
+		BindGUI();
+		if (!m_IsBound && retriesLeft > 0) {
+			ScheduleBind(request, retriesLeft - 1);
+		}
 	}
 	
 	private Transform FindTennisLevelGUI() {
